Saving a questionnaire always writes every column, even when the caller only changed its name or score. If the record was loaded a while ago, the save also puts back old values for the HTML file name, development status, audit state and so on, undoing whatever was stored in the meantime. Callers need a way to save only the columns they choose and leave the rest of the row alone. Choosing nothing, or a column that a questionnaire save does not cover, should be refused with a message and write nothing. The existing full save must behave as it does today.

Update has one mode. It verifies the object, pairs an array of column names with an array of values, and hands both to the factory. The values come from the object's properties: DateTime, IsAudited, ReleVirtualType, HtmlFileName, UpdateHTML, HtmlSaveDirectory, LastDevStatus, Name and Score, followed by the device switches. The signature takes only isClearCache and the error message, so a caller has no way to say which of these it meant to change.

That matters because the properties are a snapshot from when the row was read. Name and Score are the questionnaire's own data and are the likely things for an edit page to touch. HtmlFileName, UpdateHTML and LastDevStatus look like values that page generation maintains, so they are probably written by other code. Instances are also probably reused from an object cache, which makes the snapshot older still. A full save from such an object silently restores old values in columns nobody meant to edit.

A concrete case: an object is loaded while HtmlFileName is "a.html", another process then stores "b.html", and the caller sets Name to "Spring survey" and calls Update. Under the present lines the value array carries this.HtmlFileName, still "a.html", next to the new name, so the row goes back to "a.html". With the new method called for the single column "Name", the collections hold just "Name" and "Spring survey", and "b.html" stays in the row.

I considered a method fixed to Name and Score. It would cover the common case, but it repeats the same fault one size smaller: changing only the name would still write back an old score. Remembering the loaded values and writing only the differences is another route, but it needs a copy of every property, including the shared ones the base fills, and it would change what a plain Update sends. Letting the caller name the columns is smaller and explicit, and the paired arrays in this method already hold everything needed to do it.

So the body of Update moves into a private SaveFields that takes the column names, and Update calls it with null, meaning all columns. The public UpdateFields passes the caller's list to the same routine. Keeping one routine means verification, opening the factory, error handling and cache clearing cannot drift apart between the two kinds of save. A second copy of that code would be easy to write and easy to forget later.

The selection has to happen after both arrays exist, because a name is turned into a value by its position. For each requested name I look up its index in the column array and take the value at the same index. At present the field collection is built straight after the names, before the values, so I build it after the selection instead, beside the value collection. When the list is null both arrays go through untouched, and the full save sends the same columns and values in the same order.

Names the save does not cover have to be refused rather than skipped. If "name" in lower case were quietly dropped from a request for "Score" and "name", the caller would get true and believe both were stored. With the new lines the lookup is exact, "name" is not found, and the method returns false with 无法保存的字段:name before the factory is opened, so Score is not written either. Id is covered by the same rule: it is the key of the statement and not one of the saved columns, so it cannot be rewritten this way.

Two other inputs deserve care. A null or empty list given to UpdateFields must not reach SaveFields, since null there means everything, the opposite of what the caller asked; it returns false with 没有指定要保存的字段. A repeated name, such as "Score" twice, would put the same column twice into one UPDATE, which a database may well reject, so the second occurrence is ignored. Callers also need to know that these are column names and not property names: "DeviceApp" is accepted and takes its value from IsApp, while "IsApp" is refused. The parameter comment on the method says so.

Verification still runs first and still looks at the whole object, through the same VerifyUpdate call. What it checks is defined elsewhere, so a partial save may probably be refused over a property outside the selection; I accept that, because loosening the check is a separate decision. For existing callers nothing moves: Update keeps its signature, and QuestionnaireCollection, which uses TableID, Name and Score, depends on none of the parts that change. The header comment describes how Update writes, so it gains a sentence on the selective save.

Tests should pin down that saving only "Name" leaves a HtmlFileName changed behind the object's back intact, while Update still overwrites it. They should also check that "Score" given twice saves once and succeeds, that an unknown name beside a valid one returns false with the row unchanged, and that null and an empty array are both refused. One case with "DeviceApp" is worth having, because it proves that names and values are still paired by position.

@@ -5,6 +5,7 @@
  * query string. The protected ID constructor loads one row with QueryFields and passes it to Init.
  * Init lets the base fill the shared columns before reading Name and Score. Update writes shared
  * and questionnaire columns in one UPDATE keyed by Id and clears the query cache when asked.
+ * UpdateFields does the same for only the columns the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,15 @@
         /// </summary>
         public override bool Update(bool isClearCache, out string erMsg)
         {
+            // Null selects every column.
+            return this.SaveFields(null, isClearCache, out erMsg);
+        }
+        /// <summary>
+        /// Shared by Update and UpdateFields. Writes the named columns, or every column when
+        /// fieldNames is null.
+        /// </summary>
+        private bool SaveFields(string[] fieldNames, bool isClearCache, out string erMsg)
+        {
             erMsg = string.Empty;
             if (!this.VerifyUpdate(out erMsg))
             {
@@ -183,7 +193,6 @@
     ,"DeviceW"
     ,"DeviceApp"
 };
-            Shove.DatabaseFactory.Factory.FieldCollect _fsUni = new Shove.DatabaseFactory.Factory.FieldCollect(_fsLoadFieldsUni);
             object[] _fsGenera2 = new object[] {
                 SitePublicFunction.FormatDateTimeToString(this.DateTime),this.IsAudited,this.ReleVirtualType,this.HtmlFileName,this.UpdateHTML,this.HtmlSaveDirectory,this.LastDevStatus,this.Name,this.Score
     ,this.IsPc
@@ -191,6 +200,31 @@
     ,this.IsWeixin
     ,this.IsApp
 };
+            if (fieldNames != null)
+            {
+                List<string> pickedFields = new List<string>();
+                List<object> pickedValues = new List<object>();
+                foreach (string fieldName in fieldNames)
+                {
+                    int index = Array.IndexOf(_fsLoadFieldsUni, fieldName);
+                    // One unknown name refuses the whole save, so no request is half stored.
+                    if (index < 0)
+                    {
+                        erMsg = "无法保存的字段:" + fieldName;
+                        return false;
+                    }
+                    // A column may appear only once in the UPDATE.
+                    if (pickedFields.Contains(fieldName))
+                    {
+                        continue;
+                    }
+                    pickedFields.Add(fieldName);
+                    pickedValues.Add(_fsGenera2[index]);
+                }
+                _fsLoadFieldsUni = pickedFields.ToArray();
+                _fsGenera2 = pickedValues.ToArray();
+            }
+            Shove.DatabaseFactory.Factory.FieldCollect _fsUni = new Shove.DatabaseFactory.Factory.FieldCollect(_fsLoadFieldsUni);
             Shove.DatabaseFactory.Factory.FieldValueCollect _fvsUni = new Shove.DatabaseFactory.Factory.FieldValueCollect(_fsGenera2);
             if (!base.OpenFactory(true))
             {
@@ -225,6 +259,21 @@
             return true;
         }
         /// <summary>
+        /// 只保存指定的字段,其它字段保持数据库中的现有值(线程安全)
+        /// </summary>
+        /// <param name="fieldNames">Column names as written by Update, case-sensitive, for example
+        /// "Name" or "DeviceApp" (not the property name IsApp).</param>
+        public bool UpdateFields(string[] fieldNames, bool isClearCache, out string erMsg)
+        {
+            // Refused here because null would make SaveFields write every column.
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                erMsg = "没有指定要保存的字段";
+                return false;
+            }
+            return this.SaveFields(fieldNames, isClearCache, out erMsg);
+        }
+        /// <summary>
         /// 指定默认问卷调查查询参数创建Questionnaire对象(线程安全)
         /// </summary>
         /// <returns></returns>
